The frequency axis of both spectra is off. When a recording has an odd number of samples, the FFT reports a step between bins that does not match the transform. The STD(BW) curve is worse: its step is wrong for every length, its entries sit one bin too low, and its values come out slightly too high. A two-sample recording makes it fail outright.

Entry i of either result should lie at i times the reported step, even for very long recordings. STD(BW) should therefore begin with an entry for 0 Hz. FFT amplitudes must stay as they are.

Both wrappers publish their frequency step through SamplingTime, and both compute it as 0.5 / (dt · data.Length). That formula only holds if the stored array has exactly half as many entries as the input had samples. The comment in the FFT constructor says so itself: half the input length goes in, and one over dt times the input length comes out. The step is really a property of the number of samples transformed, and the code reconstructs that number from something that has already lost it.

For the FFT this breaks as soon as the input length is odd, because an array cannot hold half a bin. Take five samples at dt = 1 ms, of which presumably two bins are kept. The present line yields 0.5 / (0.001 · 2) = 250, while the bins of a five-point transform are 1000 / 5 = 200 Hz apart. With 1001 samples and 500 bins the reported step is 1 Hz instead of about 0.999 Hz, so the last bin reads 499 Hz when it belongs at about 498.5 Hz. Small, but systematic.

STD(BW) has three faults stacked on each other. The first is the grid: LinearSpace spreads buff.Length points from 0 to samplingFrequency inclusive, which makes the spacing samplingFrequency / (N − 1). A discrete transform of N points has its bins at k · samplingFrequency / N, and the sampling frequency itself would be bin N, which does not exist in the output. Since cumtrapz multiplies by that spacing, the integral is too large by N / (N − 1), and the deviation by the square root of that.

The second fault is the offset. Skip(1) drops the zero-frequency bin, so entry 0 of the result belongs to the first nonzero bin. The variable carries only a step and no starting frequency, so a reader can only place entry i at i times the step, which puts it one bin too low. The third is the step itself, again derived from data.Length, which after the skip is not half the input for even lengths either.

Eight samples at 1 ms show all three. The present grid is 0, 142.9, 285.7, 428.6 and so on; those up to 500 Hz are kept and the first is skipped, leaving three entries. The step becomes 0.5 / (0.001 · 3) ≈ 166.7, so the entries are read at 0, 166.7 and 333.3 Hz, whereas the bins really lie at 125, 250 and 375 Hz. If the density in those bins is a constant 0.001, the present values are 0, 0.535 and 0.756.

With the new lines the same input gives binCount = (8 + 1) / 2 = 4 and binWidth = 125. The values are 0, 0, 0.5 and 0.707 at 0, 125, 250 and 375 Hz. The ratio between old and new values at the same bin is √(8/7) ≈ 1.069, exactly the square root of the stretch of the grid. For long recordings this factor is tiny, but it is an error with no reason to exist.

The fix has to carry the sample count from Forward to the constructor. Reading timeBased.Count in the constructor would be shorter, but the constructor runs after the transform, and if the source is still being filled at that moment the count would no longer describe the transformed data. I would have to check whether that can happen; returning the count alongside the array makes the question irrelevant. Both constructors take the pair as their first argument in place of the bare array, so code that merely hands Forward's result on keeps compiling.

The step formula moves into one function, FrequencyStep, used by both wrappers, because two copies of the same assumption are how both came to share the mistake. I also let it build the TimeSpan from ticks. TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, and here one second stands for one hertz. An hour at 1 ms has a step of 1/3600 ≈ 0.000278, which such rounding turns into zero and collapses the whole axis. From ticks it becomes 2778, which is close enough to draw with.

The cast to long is checked on purpose. An unset sampling time makes the step infinite, and an unchecked cast of infinity gives an arbitrary number. FromSeconds overflows in that case, and the checked cast does so as well. The FFT constructor still rejects an unset sampling time with its own ArgumentException before the step is calculated, so that message does not change.

For the offset, I could shift the data or add a starting frequency to the variable, but the latter means changing an interface for one curve. Keeping bin 0 in the array is simpler and makes the STD(BW) result follow the same convention as the FFT. What I do not want is to let bin 0 contribute to the integral, since its content was removed with the mean. So cumtrapz gets a start index, and everything up to and including that index stays 0. The integral still begins at the first nonzero bin, as before; only its position and its scale change.

Because the spacing is uniform, cumtrapz no longer needs an array of frequencies and can take the bin width directly. That removes the intermediate areas array too, and with it another failure. Two samples give a present grid of 0 and the sampling frequency; nothing is left after the skip, and new double[n - 1] is asked for a negative size, which throws an OverflowException. Now (2 + 1) / 2 = 1 bin remains and the result is a single 0.

I choose the bins by counting rather than by comparing frequencies with fNyqist. On the corrected grid an even length puts bin N / 2 exactly on that limit, and keeping it would be wrong because the factor 2 stands for a mirrored bin which that one does not have. The old, stretched grid happened to exclude it. Counting (N + 1) / 2 bins including bin 0 excludes it for even lengths, keeps every bin below the limit for odd lengths, and does not hinge on rounding.

Callers will notice that the STD(BW) result has one more entry than before, that it starts with two zeros from three samples up, and that its step and values change. The scope control picks between FftAsync and StandardDeviationVersusBandwithAsync and holds either in the same delegate type, so whatever consumes the result probably treats both alike and gains from them sharing one convention. For the FFT, the entry count and amplitudes do not move; even lengths keep their step apart from rounding.

Tests should pin the step for an odd and an even length: 200 for five samples at 1 ms, and 1 for a thousand. For STD(BW) they should check that eight samples give four entries with a step of 125, that entries 0 and 1 are 0, and that two samples give one entry instead of an exception. A sine of known amplitude, placed on a bin well inside the band, should show its rise around that bin's frequency and level off close to its RMS value. A very long input at 1 ms should report a step that is not zero.

@@ -41,22 +41,34 @@
             readonly IVariable<double> _timeBased;
             readonly double[] _data;
 
-            FftVariable(double[] data, IVariable<double> timeBased)
+            FftVariable((double[] Spectrum, int SampleCount) data, IVariable<double> timeBased)
             {
                 // SamplingTime is divided by below, so a zero value would give an infinite step.
                 if (timeBased.SamplingTime == default) throw new ArgumentException("Sampling time not set.", nameof(timeBased));
-                if (data.Length == 0) throw new ArgumentException("No samples provided.", nameof(data));
+                if (data.Spectrum.Length == 0) throw new ArgumentException("No samples provided.", nameof(data));
 
                 _timeBased = timeBased;
-                _data = data;
-                // This stores a frequency step, not a time. Data holds half the input length, so
-                // 0.5 / (dt · data.Length) equals 1 / (dt · input length). For example, dt = 1 ms
-                // with 1000 input samples gives 500 bins and a step of 0.5 / (0.001 · 500) = 1 Hz,
-                // carried as a TimeSpan of 1 s.
-                SamplingTime = TimeSpan.FromSeconds(.5 / (timeBased.SamplingTime.TotalSeconds * data.Length));
-            }
-
-            static double[] Forward(IVariable<double> timeBased)
+                _data = data.Spectrum;
+                SamplingTime = FrequencyStep(timeBased.SamplingTime, data.SampleCount);
+            }
+
+            /// <summary>
+            /// Distance between neighbouring bins of a transform, 1 / (dt · sampleCount). This is a
+            /// frequency, not a time: dt = 1 ms with 1000 samples gives 1 Hz, carried as a TimeSpan
+            /// of 1 s.
+            /// </summary>
+            /// <param name="samplingTime">Time between two samples of the transformed signal</param>
+            /// <param name="sampleCount">Number of transformed samples, not the number of bins kept</param>
+            public static TimeSpan FrequencyStep(TimeSpan samplingTime, int sampleCount)
+            {
+                double step = 1 / (samplingTime.TotalSeconds * sampleCount);
+                // TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, which is too
+                // coarse for the small steps of long recordings. The cast is checked because an
+                // unset sampling time makes the step infinite.
+                return TimeSpan.FromTicks(checked((long)Math.Round(step * TimeSpan.TicksPerSecond)));
+            }
+
+            static (double[] Spectrum, int SampleCount) Forward(IVariable<double> timeBased)
             {
                 // Irregular data has gaps, and the uniform frequency grid would not hold for it.
                 if (!timeBased.IsRegular) throw new NotSupportedException("FFT from discontinuous data isn't supported.");
@@ -85,7 +97,7 @@
                 // The mean was removed before the transform, so bin 0 holds only residue. Halving
                 // it and adding the average puts the signal mean back as the DC value.
                 spectrum[0] = spectrum[0] / 2 + average;
-                return spectrum;
+                return (spectrum, periodVariable.Length);
             }
 
             public static IVariable<double> Create(IVariable<double> timeBased)
@@ -141,19 +153,20 @@
         }
 
         /// <summary>
-        /// This wraps the cumulative standard deviation over bandwidth. Element i is the square
-        /// root of twice the integrated PSD from the first nonzero bin up to that bin's frequency.
+        /// This wraps the cumulative standard deviation over bandwidth. Element i belongs to the
+        /// frequency i · SamplingTime and is the square root of twice the integrated PSD from the
+        /// first nonzero bin up to that frequency. Elements 0 and 1 are therefore always 0.
         /// </summary>
         sealed class StandardDeviationVersusBandwithVariable : IVariable<double>
         {
             readonly IVariable<double> _timeBased;
             readonly double[] _data;
 
-            StandardDeviationVersusBandwithVariable(double[] data, IVariable<double> timeBased)
+            StandardDeviationVersusBandwithVariable((double[] Deviation, int SampleCount) data, IVariable<double> timeBased)
             {
                 _timeBased = timeBased;
-                _data = data;
-                SamplingTime = TimeSpan.FromSeconds(.5 / (timeBased.SamplingTime.TotalSeconds * data.Length));
+                _data = data.Deviation;
+                SamplingTime = FftVariable.FrequencyStep(timeBased.SamplingTime, data.SampleCount);
             }
 
             /// <summary>
@@ -197,24 +210,17 @@
                 }
             }
 
-            static double[] Forward(IVariable<double> timeBased)
-            {
-                double[] cumtrapz(double[] ar, double[] y)
-                {
-                    int n = ar.Length;
-                    var result = new double[n];
-                    // There is one trapezoid per pair of neighbouring points, which gives n - 1
-                    // areas. The result starts at 0 and accumulates, so result[i] is the integral
-                    // up to ar[i].
-                    var areas = new double[n - 1];
-                    for (int i = 1; i < n; i++)
+            static (double[] Deviation, int SampleCount) Forward(IVariable<double> timeBased)
+            {
+                double[] cumtrapz(double step, double[] y, int start)
+                {
+                    var result = new double[y.Length];
+                    // There is one trapezoid per pair of neighbouring points, all of the same width.
+                    // The integral begins at the point with index start, so result[i] is the area
+                    // from there up to point i, and everything up to start stays 0.
+                    for (int i = start + 1; i < result.Length; i++)
                     {
-                        areas[i - 1] = 0.5 * (ar[i] - ar[i - 1]) * (y[i - 1] + y[i]);
-                    }
-
-                    for (int i = 0; i < result.Length - 1; i++)
-                    {
-                        result[i + 1] = result[i] + areas[i];
+                        result[i] = result[i - 1] + 0.5 * step * (y[i - 1] + y[i]);
                     }
 
                     return result;
@@ -264,8 +270,9 @@
                     buff[i] = buff[i] * Complex.Conjugate(buff[i]) / (epsilon * sumSqrSqr);
                 }
 
-                // The grid has buff.Length points and includes both 0 and samplingFrequency.
-                var frq = (double[])Vector.LinearSpace(0, samplingFrequency, buff.Length);
+                // Bin k of a transform over N samples lies at k · samplingFrequency / N. The sampling
+                // frequency itself would be bin N, which is not part of the output.
+                double binWidth = samplingFrequency / buff.Length;
 
                 // The spectral moments (right hand side) are easier to compute and more precise as variable.
                 // The disadvantage is that each sample has the same weight independent of the sequences length
@@ -274,23 +281,23 @@
                 // m_n = Σ^N-1_(x = 0) (f(x)^n P(x) Δx)
                 // S² = Σ^N-1_(x = 0) ((f(x) - f₀)² P(x) Δx)
 
-                // Just compute for frequencies below nyqist
-                double fNyqist = samplingFrequency / 2;
-                // Skip(1) drops the zero-frequency bin, whose content was removed with the mean.
-                var idxToKeep = frq.Select((fr, i) => (fr, i)).Where(t => t.fr <= fNyqist).Skip(1).Select(t => t.i); // i ∈ [0, n / 2 + 1], except for the zero idx.
-
-                frq = idxToKeep.Select(i => frq[i]).ToArray();
-                double[] bxy = idxToKeep.Select(i => buff[i].Real).ToArray();
+                // Just compute for frequencies below nyqist. For even N the bin N / 2 lies exactly on
+                // nyqist and has no mirror image, so the factor 2 used below would be wrong for it.
+                // Counting bins does not depend on how a frequency close to nyqist is rounded.
+                int binCount = (buff.Length + 1) / 2;
+                double[] bxy = buff.Take(binCount).Select(c => c.Real).ToArray();
 
                 // S₂/mrad
-                var s2 = 2 * (Vector)cumtrapz(frq, bxy) ^ 0.5;
+                // The zero-frequency bin keeps its place, so that element i lies at i · binWidth. The
+                // integral starts at bin 1, because the content of bin 0 was removed with the mean.
+                var s2 = 2 * (Vector)cumtrapz(binWidth, bxy, start: 1) ^ 0.5;
                 // The cumulative sum of nonnegative |X|² values should give only real square
                 // roots. A complex result is reported with the raw samples and then replaced by
                 // its magnitude, so the caller still gets data.
-                if (s2.IsReal) return s2.AsReal();
+                if (s2.IsReal) return (s2.AsReal(), acceleration.Length);
 
                 SendSample(timeBased);
-                return (double[])Vector.Abs(s2);
+                return ((double[])Vector.Abs(s2), acceleration.Length);
             }
 
             public static IVariable<double> Create(IVariable<double> timeBased)
